Every received frame carries a two-byte command identifier that has to be turned into a `TimtCodes` value, checked against the known commands and often named in diagnostics. The standard enum facilities for this (`Enum.IsDefined`, `Enum.ToString`) rely on reflection and boxing, and they run once or more per frame on the serial receive path. We want a cheap, allocation-free way to do these three things: build a code from the header bytes, map unrecognised values to `Unknown`, and get a command's name. The results must match what the enum gives today for every defined command.

The file holds only the `TimtCodes` enum. It is backed by `ushort`, and each value packs the two command bytes of a frame header into one number. The first byte sits in the high half and the second in the low half. `AF_DATA_REQUEST = 0x2401` is byte 0x24 followed by 0x01, and `ZDO_STATE_CHANGE_IND = 0x45c0` is 0x45 followed by 0xc0. The enum has no helpers of its own. Whatever code turns raw header bytes into a `TimtCodes`, checks whether the value is known, or prints its name has to do that by hand or through `System.Enum`.

The receive side is where this matters. Elsewhere in the program a switch dispatches on the code, along the lines of `case TimtCodes.ZDO_MGMT_RTG_RSP: frame = new TimtRxFrameRtgRsp(frameBytes);`. Before that switch can run, someone has cast a combined `ushort` to `TimtCodes`. Possibly they also called `Enum.IsDefined` to decide whether the frame is recognised, and probably they called `ToString()` when logging or raising events. `Enum.IsDefined(typeof(TimtCodes), value)` boxes its argument and goes through reflection metadata. `Enum.ToString()` caches names internally but still does a lookup, plus an allocation on older runtimes. On a serial link that streams AREQ indications (`AF_DATA_CONFIRM`, `ZDO_MGMT_LQI_RSP`, `SellezoDataFrameReceived`), that cost is paid on every frame. The set of values is fixed at compile time, so none of this reflection is needed.

The enum is already the single list of commands. The cheapest exact answer to "is this number a known command, and what is it called" is therefore a `switch` over the enum's own members. The C# compiler turns a dense or semi-dense `switch` on an integral type into a jump table or a binary search. It runs with no allocation, no boxing and no reflection. I add one private lookup, `LookupName(ushort)`. It returns `nameof(TimtCodes.X)` for each defined member and `null` for anything else. Everything else builds on it.

I put the helpers in a static class next to the enum, as extension methods where that reads naturally. Enums cannot carry methods, and a nearby static class is the usual way to attach behaviour to them in C#. A separate file would split the list of values from the lookup that must mirror it. If a command is added to the enum later, the maintainer sees the switch right below it.

I also considered a `static readonly bool[65536]` table indexed by the raw value, or a `Dictionary<ushort, string>` built in a static constructor. The 64 KiB array gives O(1) lookups but wastes memory and still needs a parallel name array. The dictionary hashes on every lookup and needs to be filled in at startup. Neither beats a compiled switch for about three dozen entries. The switch also has a useful compile-time property: if two members ever end up with the same value, the duplicate `case` labels stop the build. That catches a class of mistake the enum alone would accept silently.

The public surface is small and follows the needs above. `FromBytes(byte cmd0, byte cmd1)` combines the two header bytes in the same order the enum values use, high byte first, and forwards to `FromRaw`. It is marked `AggressiveInlining` because it is a single shift-and-or in front of the real work. That needs `using System.Runtime.CompilerServices;` at the top of the file. `FromRaw(ushort)` returns the value cast to `TimtCodes` when the lookup knows it, and `TimtCodes.Unknown` otherwise. A plain cast would instead produce an out-of-range enum value that matches no case in a dispatch switch. `IsKnown(this TimtCodes)` replaces `Enum.IsDefined`. `GetName(this TimtCodes)` replaces `ToString()` for defined values.

Compatibility needs care. For every defined member, `GetName` must return exactly what `Enum.ToString()` returns today, which is the member name. Using `nameof` on each member guarantees that and survives renames. For an undefined value, `Enum.ToString()` returns the decimal number. Rather than invent a hex format, `GetName` falls back to `code.ToString()`, so that output stays byte for byte the same. `IsKnown` has to agree with `Enum.IsDefined`, and that includes `Unknown = 0x0000`, which is a defined member. So zero gets its own case, and `FromRaw(0)` returns `Unknown` as a known value rather than through the fallback.

Take a concrete input. An end-device announcement arrives with header bytes 0x45 and 0xc1. Today the code builds 0x45c1 and casts it. A check through `Enum.IsDefined` answers true after boxing and a metadata search, and `ToString()` yields "ZDO_END_DEVICE_ANNCE_IND". With the new helpers, `FromBytes(0x45, 0xc1)` computes `(0x45 << 8) | 0xc1 = 0x45c1`. The switch hits the `ZDO_END_DEVICE_ANNCE_IND` case and returns that member, and `GetName` gives "ZDO_END_DEVICE_ANNCE_IND". That is the same answer with no allocation.

Now an undefined input, say bytes 0x45 and 0x99. A bare cast today gives a `TimtCodes` whose value is 0x4599, which is 17817 in decimal, and `ToString()` prints "17817". `FromBytes(0x45, 0x99)` now returns `TimtCodes.Unknown`, because the switch falls to `default` and returns `null`. A caller that still casts the raw value itself and calls `GetName` on it gets the fallback, which prints "17817" as before. Existing code that does its own casting keeps its behaviour. Code that moves to `FromRaw`/`FromBytes` deliberately gets the normalised `Unknown`.

Existing users must not break. `new TimtTxFrame(TimtCodes.UTIL_GET_DEVICE_INFO, null)` and the receive-side `case TimtCodes.ZDO_MGMT_RTG_RSP:` depend only on member names and values. None of those change. The new class only adds names, and its methods are opt-in, so every current line compiles and behaves as it does now. The type name `TimtCodesExtensions` lives in the same namespace. It could only clash if something else in the program already declares it, which seems unlikely given the naming, but the build will tell.

The documentation needs two small touches to stay truthful. The enum's summary should state the byte layout, high byte first then low byte. `FromBytes` depends on that layout, and a future command added with the bytes swapped would otherwise slip past both the helper and the dispatch. The `Unknown` member's comment should say that it is also what the conversion returns for values outside the enum. From now on that is a second meaning of the member, and a reader of the dispatch code should not take it only as "the code 0x0000 was received".

I do not touch any numeric value, any existing comment beyond those two, or the odd spelling in one summary. Values are what the radio firmware speaks on the wire, so they are protocol and stay as they are. The change is purely additive apart from comment wording.

A test should pin down three things. First, for every value returned by `Enum.GetValues(typeof(TimtCodes))`, `IsKnown` must be true and `GetName` must equal `ToString()`. This is the guard that the switch stays complete when members are added. Second, for a handful of undefined raw values, such as 0x4599, 0xffff and 0x0001, `FromRaw` must return `Unknown`, and `GetName` on the cast value must equal the decimal string. Third, `FromBytes(0x64, 0x01)` must return `AF_DATA_SRSP` and `FromBytes(0x21, 0x01)` must return `SYS_PING`, which confirms the byte order.

The main maintenance risk is that someone adds an enum member and forgets the switch. The first test catches that immediately. Keeping the switch in the same file, directly under the enum, makes the omission hard to miss in review anyway.

@@ -1,12 +1,16 @@
+using System.Runtime.CompilerServices;
+
 namespace Sellezo.TelvaNix
 {
     /// <summary>                                                                
     /// Идентификаторы команд, представленных в простом интерфейсе взаимодействия программ прикладного уровня.
+    /// Старший байт значения соответствует CMD0 заголовка кадра, младший — CMD1.
     /// </summary>                                                               
     public enum TimtCodes : ushort
     {
         /// <summary>
-        /// Неизвестная команда.
+        /// Неизвестная команда. Также возвращается при преобразовании значения,
+        /// не входящего в перечисление.
         /// </summary>
         Unknown = 0x0000,
 
@@ -172,4 +176,85 @@
         /// </summary>                                                               
         ZDO_STATE_CHANGE_IND = 0x45c0,
     }
+
+    /// <summary>
+    /// Быстрые операции над идентификаторами команд <see cref="TimtCodes"/> без отражения и выделения памяти.
+    /// </summary>
+    public static class TimtCodesExtensions
+    {
+        /// <summary>
+        /// Возвращает идентификатор команды по байтам CMD0 (старший) и CMD1 (младший) заголовка кадра.
+        /// Значения, не входящие в перечисление, преобразуются в <see cref="TimtCodes.Unknown"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TimtCodes FromBytes(byte cmd0, byte cmd1)
+        {
+            return FromRaw((ushort)((cmd0 << 8) | cmd1));
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор команды по её числовому значению.
+        /// Значения, не входящие в перечисление, преобразуются в <see cref="TimtCodes.Unknown"/>.
+        /// </summary>
+        public static TimtCodes FromRaw(ushort raw)
+        {
+            return LookupName(raw) != null ? (TimtCodes)raw : TimtCodes.Unknown;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли значение в перечисление (аналог Enum.IsDefined без отражения).
+        /// </summary>
+        public static bool IsKnown(this TimtCodes code)
+        {
+            return LookupName((ushort)code) != null;
+        }
+
+        /// <summary>
+        /// Возвращает имя команды. Для значений, не входящих в перечисление, результат совпадает с ToString().
+        /// </summary>
+        public static string GetName(this TimtCodes code)
+        {
+            return LookupName((ushort)code) ?? code.ToString();
+        }
+
+        private static string LookupName(ushort raw)
+        {
+            switch (raw)
+            {
+                case (ushort)TimtCodes.Unknown: return nameof(TimtCodes.Unknown);
+                case (ushort)TimtCodes.AF_DATA_REQUEST: return nameof(TimtCodes.AF_DATA_REQUEST);
+                case (ushort)TimtCodes.AF_DATA_SRSP: return nameof(TimtCodes.AF_DATA_SRSP);
+                case (ushort)TimtCodes.AF_DATA_CONFIRM: return nameof(TimtCodes.AF_DATA_CONFIRM);
+                case (ushort)TimtCodes.SellezoDataFrameReceived: return nameof(TimtCodes.SellezoDataFrameReceived);
+                case (ushort)TimtCodes.SYS_OSAL_NV_READ: return nameof(TimtCodes.SYS_OSAL_NV_READ);
+                case (ushort)TimtCodes.SYS_OSAL_NV_READ_SRSP: return nameof(TimtCodes.SYS_OSAL_NV_READ_SRSP);
+                case (ushort)TimtCodes.SYS_OSAL_NV_WRITE: return nameof(TimtCodes.SYS_OSAL_NV_WRITE);
+                case (ushort)TimtCodes.SYS_OSAL_NV_WRITE_SRSP: return nameof(TimtCodes.SYS_OSAL_NV_WRITE_SRSP);
+                case (ushort)TimtCodes.SYS_PING: return nameof(TimtCodes.SYS_PING);
+                case (ushort)TimtCodes.SYS_PING_SRSP: return nameof(TimtCodes.SYS_PING_SRSP);
+                case (ushort)TimtCodes.SYS_RESET_IND: return nameof(TimtCodes.SYS_RESET_IND);
+                case (ushort)TimtCodes.SYS_VERSION: return nameof(TimtCodes.SYS_VERSION);
+                case (ushort)TimtCodes.UTIL_GET_DEVICE_INFO: return nameof(TimtCodes.UTIL_GET_DEVICE_INFO);
+                case (ushort)TimtCodes.UTIL_GET_DEVICE_INFO_SRSP: return nameof(TimtCodes.UTIL_GET_DEVICE_INFO_SRSP);
+                case (ushort)TimtCodes.ZDO_END_DEVICE_ANNCE_IND: return nameof(TimtCodes.ZDO_END_DEVICE_ANNCE_IND);
+                case (ushort)TimtCodes.ZDO_IEEE_ADDR_REQ: return nameof(TimtCodes.ZDO_IEEE_ADDR_REQ);
+                case (ushort)TimtCodes.ZDO_IEEE_ADDR_SRSP: return nameof(TimtCodes.ZDO_IEEE_ADDR_SRSP);
+                case (ushort)TimtCodes.ZDO_IEEE_ADDR_RSP: return nameof(TimtCodes.ZDO_IEEE_ADDR_RSP);
+                case (ushort)TimtCodes.ZDO_MGMT_LQI_REQ: return nameof(TimtCodes.ZDO_MGMT_LQI_REQ);
+                case (ushort)TimtCodes.ZDO_MGMT_LQI_SRSP: return nameof(TimtCodes.ZDO_MGMT_LQI_SRSP);
+                case (ushort)TimtCodes.ZDO_MGMT_LQI_RSP: return nameof(TimtCodes.ZDO_MGMT_LQI_RSP);
+                case (ushort)TimtCodes.ZDO_MGMT_NWK_DISC_REQ: return nameof(TimtCodes.ZDO_MGMT_NWK_DISC_REQ);
+                case (ushort)TimtCodes.ZDO_MGMT_NWK_DISC_REQ_SRSP: return nameof(TimtCodes.ZDO_MGMT_NWK_DISC_REQ_SRSP);
+                case (ushort)TimtCodes.ZDO_MGMT_NWK_DISC_RSP: return nameof(TimtCodes.ZDO_MGMT_NWK_DISC_RSP);
+                case (ushort)TimtCodes.ZDO_MGMT_PERMIT_JOIN_REQ: return nameof(TimtCodes.ZDO_MGMT_PERMIT_JOIN_REQ);
+                case (ushort)TimtCodes.ZDO_MGMT_PERMIT_JOIN_SRSP: return nameof(TimtCodes.ZDO_MGMT_PERMIT_JOIN_SRSP);
+                case (ushort)TimtCodes.ZDO_MGMT_PERMIT_JOIN_RSP: return nameof(TimtCodes.ZDO_MGMT_PERMIT_JOIN_RSP);
+                case (ushort)TimtCodes.ZDO_MGMT_RTG_REQ: return nameof(TimtCodes.ZDO_MGMT_RTG_REQ);
+                case (ushort)TimtCodes.SRSP_ZDO_MGMT_RTG: return nameof(TimtCodes.SRSP_ZDO_MGMT_RTG);
+                case (ushort)TimtCodes.ZDO_MGMT_RTG_RSP: return nameof(TimtCodes.ZDO_MGMT_RTG_RSP);
+                case (ushort)TimtCodes.ZDO_STATE_CHANGE_IND: return nameof(TimtCodes.ZDO_STATE_CHANGE_IND);
+                default: return null;
+            }
+        }
+    }
 }
